The main/sub-room decision never checks whether the measured value is a real number. A NaN or infinite mdValue still goes to the limit comparisons, and the result sets mbIgnore as if the value had been measured. An unusable value should be rejected for every decision this algorithm handles, so a broken measurement is not quietly counted or dropped from an area calculation. Process types it does not handle should keep their current result.

Each handled branch of process casts data to DrxAlgorithmContextData and compares mdValue against one option limit through DrxUtilDb.compare: SubRoomAreaMin, SubRoomHeightMin or a fixed 1.5 metres, StairRiserNumber, and NichesHeightMin. It then writes mbIgnore from the outcome and returns kOk. Nothing checks mdValue first. Ordering comparisons with NaN are all false, so the CompareStatus that compare returns for NaN is probably just whichever case its internal checks fall through to. That is not a meaningful answer. For example, with IgnoreSubRoomHeightMin off, a NaN height under kIgnoreSubRoomHeightMin is compared with the converted 1.5 metres. It is marked ignored or kept depending on that fall-through, and the caller still gets kOk. Infinities compare consistently but are just as meaningless: negative infinity counts as below every limit, and positive infinity is always kept.

I want such a value reported as invalid input rather than classified. The method already returns kInvalidInput for null data and for missing options, so callers probably treat that status as "no decision". I check once, right after the options null check, instead of inside every branch. The branches would otherwise repeat the same guard four times, and a later branch could easily forget it. A small static helper tests for a finite value with Double.IsNaN and Double.IsInfinity, both from the standard library.

A single early check would change the result for process types this algorithm does not handle. Today those fall through with kFail, whatever the value, and the comment about kFail says so. So a second helper lists the handled process types: kIgnoreSubRoomAreaMin, kIgnoreSubRoomHeightMin, kRuledComputationHeightValue and kIncludeNichesGreater. The guard only fires for those. Data that is not a DrxAlgorithmContextData also skips the guard and still ends in kFail as before.

On a rejected value, mbIgnore is left exactly as the caller set it, since no decision was made. There is one case the guard now touches: a kMainArea sub-room under kIgnoreSubRoomAreaMin. Today it gets mbIgnore false without any comparison, even for NaN. With the guard it returns kInvalidInput. I accept that, because a main area whose measured value is NaN is still a broken input. Missing options still take priority and return kInvalidInput before the value is looked at. That is the same status, so the order does not matter to callers.

Tests should cover each handled process type with NaN, positive infinity and negative infinity: each returns kInvalidInput and leaves a preset mbIgnore unchanged. An unhandled process type with a NaN value should still return kFail. Ordinary finite values must keep today's results. With SubRoomAreaMin 1.0 and the flag set, 0.8 is still ignored and 1.2 is still kept, both with kOk. Negative finite values are beyond what I change here; they keep being compared as before.

@@ -23,6 +23,21 @@
 
         private void destroy()
         {
+        }
+
+        // True when the value is a real number that can be compared with an option limit.
+        private static Boolean isFiniteValue(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        // The process types whose decision rests on comparing mdValue with a limit.
+        private static Boolean comparesMeasuredValue(ProcessType processType)
+        {
+            return processType == ProcessType.kIgnoreSubRoomAreaMin ||
+                   processType == ProcessType.kIgnoreSubRoomHeightMin ||
+                   processType == ProcessType.kRuledComputationHeightValue ||
+                   processType == ProcessType.kIncludeNichesGreater;
         }
 
         protected override void Dispose(Boolean disposing)
@@ -73,6 +88,16 @@
 
             if (deuAreaCalculationOptionsData == null)
                 return ResultStatus.kInvalidInput;
+
+            // A NaN or infinite measured value cannot be compared with any limit; for the process
+            // types handled below it gives kInvalidInput and mbIgnore is left as the caller set it.
+            // Unhandled process types keep their kFail result.
+            if (comparesMeasuredValue(processType))
+            {
+                DrxAlgorithmContextData checkedContextData = data as DrxAlgorithmContextData;
+                if (checkedContextData != null && !isFiniteValue(checkedContextData.mdValue))
+                    return ResultStatus.kInvalidInput;
+            }
 
             if (processType == ProcessType.kIgnoreSubRoomAreaMin)
             {
